The temperature chart keeps reference lines it should no longer show. When totaling stops, the red HTEL/HTWL/LTWL/LTEL lines from the last totaling update stay on screen on top of the black grid. During totaling, a grid line that coincides with a threshold is skipped but keeps whatever points it had from an earlier update.

After each view update, the chart should show exactly the lines the current mode calls for: threshold lines only while totaling, and no grid line at a level a threshold already marks. No leftover points from earlier updates should remain.

The temperature chart has eleven dashed reference series. Seven are black grid lines, TEMP60 down to TEMP00. Four are red threshold lines, HTEL, HTWL, LTWL and LTEL. UpdateView picks which of them to redraw based on _fMain.IsSettingAndTotaling. Each redraw goes through showMinorLine, which looks the series up by name, clears its points and refills them with one point per time key plus padding up to _MAX_AXIS_X. A series is only ever emptied when it is redrawn. Any series the current branch does not call showMinorLine for keeps whatever it held before.

That causes two visible faults. The first is in the non-totaling branch. Its comment says the four threshold series "are not touched by this call". Suppose a totaling session drew HTEL at 50, HTWL at 40, LTWL at 10 and LTEL at 0, and totaling then ends. Every later update redraws the grid but leaves those red series with their old points and old time labels. The threshold series are added after the grid series, so the red lines probably keep drawing over the black grid at those levels. This contradicts the intent that threshold lines appear only during totaling.

The second fault is in the totaling branch. A grid line is skipped when any threshold equals its value, for example TEMP30 when HTEL is 30. The skipped series is not emptied, so it keeps its points from the last update that drew it, such as one made while totaling was off. Those points carry time labels from that earlier moment rather than the current keys. The level is supposed to come only from the red threshold line, but the stale black line still sits there. A related leftover: the threshold series start with the single placeholder point that InitChartSeries adds. Outside totaling nothing ever clears it, even though the comment there claims the first update removes it.

I want each update to start from a clean slate. Before either branch runs, I will empty every grid and threshold series on the temperature chart, then let the branches redraw what they show. One alternative the code suggests is an else branch on each of the seven grid-line conditions plus four clears in the non-totaling branch. That means eleven scattered spots, and the next person to add a line could easily miss one. Clearing everything in one place makes "not drawn" and "empty" the same thing by construction.

To keep it compact, I will list the eleven reference series names once, next to the TEMP series name constants, in the same order InitChartSeries creates them. The four threshold names are the same string literals InitChartSeries and the totaling branch already use. A small private method will take a chart name and a sequence of series names and clear each series' points. It will leave the series themselves in place, because showMinorLine looks them up by name right afterwards. It resolves the chart through this.Controls[ChartName], the same way every other chart method here does. It takes IEnumerable<string>, and System.Collections.Generic is already imported.

The series that do get redrawn are cleared twice per update, once by the new step and again inside showMinorLine. That costs at most eleven extra Points.Clear calls per update. I prefer that to making showMinorLine's own clearing conditional. showChart is not involved: the Temperature series and the X, Y and Z impact series are always redrawn, so they never hold stale data.

Example with totaling on and thresholds HTEL 30, HTWL 25, LTWL 5, LTEL 0, after an earlier non-totaling update drew all seven grid lines. Today TEMP30 and TEMP00 keep their old black points at 30 and 0, with old time labels, next to the red HTEL and LTEL lines. With the change, both are empty after the update, and those levels show only in red. The other five grid lines and the four threshold lines carry the current keys.

Example with totaling just switched off after the session above. Today the four red lines at 30, 25, 5 and 0 stay on the chart indefinitely. With the change they are empty from the first non-totaling update, and only the seven black grid lines and the blue Temperature line are drawn.

Several comments need correcting. The one in the totaling branch should say a skipped grid line stays empty. The one in the else branch should say the threshold series stay empty instead of being untouched. The InitChartSeries note about the placeholder point should say the first UpdateView removes it from every series, now true for the thresholds as well. The class header's statement that threshold lines appear only during totaling becomes accurate as written.

Edge cases: the clearing runs before the mode check, so a threshold changed between updates cannot leave a grid line half-stale. The clearing step needs the series to exist, as showMinorLine already does, so the requirement that Load runs first is unchanged. A test can run UpdateView once with totaling on and a threshold equal to a grid level, then once with totaling off. It should check that the coinciding grid series has zero points after the first call and that all four threshold series have zero points after the second. It should also check that the redrawn series still hold max(count, _MAX_AXIS_X) points.

@@ -142,6 +142,17 @@
         private const string TEMP20 = "TEMP20";
         private const string TEMP10 = "TEMP10";
         private const string TEMP00 = "TEMP00";
+
+        /// <summary>
+        /// Every dashed reference series on the temperature chart: the seven grid lines followed by
+        /// the four threshold lines. UpdateView empties all of them before drawing, so a line that
+        /// the current mode does not draw is left blank instead of keeping its old points.
+        /// </summary>
+        private static readonly string[] TEMPERATURE_REFERENCE_SERIES = new string[]
+        {
+            TEMP60, TEMP50, TEMP40, TEMP30, TEMP20, TEMP10, TEMP00,
+            "HTEL", "HTWL", "LTWL", "LTEL"
+        };
         //ビュアーの表示設定
         private const string NO_DATA_INTEGER_TEXT     = "-----";                //取得データ0件時の数値領域表示
         private const string NO_DATA_TEMPERATURE_TEXT = "--.-";                 //取得データ0件時の温度領域表示
@@ -558,8 +569,9 @@
             //凡例表示の有無を設定
             series.IsVisibleInLegend = showLabel;
 
-            // Each new series starts with one placeholder point at Y 0, which showChart or
-            // showMinorLine removes when it clears the points on the first update.
+            // Each new series starts with one placeholder point at Y 0, which the first UpdateView
+            // removes: showChart clears the data series, and every reference line on the
+            // temperature chart is emptied before it is redrawn or left blank.
             System.Windows.Forms.DataVisualization.Charting.DataPoint dp = new System.Windows.Forms.DataVisualization.Charting.DataPoint();
             dp.SetValueXY("2000/01/01 00:00:00", 0);
             series.Points.Add(dp);
@@ -631,6 +643,11 @@
                 , MAGNI_IMPCT_PLOT);
 
             //チャート[温度値]を更新
+            // Empty every grid and threshold line first. Each branch below redraws only the lines
+            // it shows, so a line it skips stays blank rather than keeping points from an earlier
+            // update with older time labels.
+            clearChartSeries("chartTemperature", TEMPERATURE_REFERENCE_SERIES);
+
             //総合セット中は、ロガーのスレッショルドを表示
             if(_fMain.IsSettingAndTotaling==true)
             {
@@ -638,8 +655,8 @@
             if ((this._HTEL != TEMP60_T) && (this._HTWL != TEMP60_T) && (this._LTWL != TEMP60_T) && (this._LTEL != TEMP60_T))
             {
                 // During totaling, a grid line is skipped whenever any threshold equals its value,
-                // so this call draws that level only through the red threshold series. For
-                // example, an HTEL of 30 suppresses TEMP30.
+                // and it stays empty, so that level is drawn only through the red threshold
+                // series. For example, an HTEL of 30 suppresses TEMP30.
                 showMinorLine("chartTemperature", TEMP60,
                     temperatureTable.Keys,
                     TEMP60_T
@@ -709,7 +726,8 @@
             else
             {
                 // Outside totaling, all seven grid lines are redrawn and the four threshold series
-                // are not touched by this call.
+                // stay empty after the clearing above, so no red line from an earlier totaling
+                // run remains on the chart.
                 showMinorLine("chartTemperature", TEMP60,
                     temperatureTable.Keys,
                     TEMP60_T
@@ -853,6 +871,23 @@
         }
 
         /// <summary>
+        /// Removes all points from the named series on one chart, leaving each series in place so
+        /// that later showMinorLine calls can still find it by name.
+        /// </summary>
+        /// <param name="ChartName"></param>
+        /// <param name="SeriesNames"></param>
+        private void clearChartSeries(string ChartName, IEnumerable<string> SeriesNames)
+        {
+            System.Windows.Forms.DataVisualization.Charting.Chart chart =
+                (System.Windows.Forms.DataVisualization.Charting.Chart)this.Controls[ChartName];
+
+            foreach (string seriesName in SeriesNames)
+            {
+                chart.Series[seriesName].Points.Clear();
+            }
+        }
+
+        /// <summary>
         /// シリアル通信ステータスを表示
         /// 後日削除Debug用
         ///
